The lot price conversion does not carry lots over faithfully. A lot with several component models gets a fresh set of lottaille rows for each model, so its prices end up on sizes that miss the other components. A component size shared by two article sizes is kept for only one of them. The conversion also fails outright on a lot that has no price, or a price that has no component.

Each lot should end with one lottaille per article size, listing every component size sold with it, and such incomplete lots should convert cleanly. The choice of surviving lotcomposant must not change.

The second batch walks one ordered query and decides, row by row, what to write into lotprix, lotcomposant, lottaille and lotcomposanttaille. The rows come sorted by lot, then no_critmod, then article size, then component size. The code detects a new lottaille by comparing the article size with that of the previous processed row. That comparison only works if all the rows of one size are next to each other within a lot, and this sort order does not guarantee it.

I take lot 5 with two prices. Price 100 is for article size 10 and has lotcomposant 20 (critmod 2, size 10) and lotcomposant 30 (critmod 3, size 1). Price 101 is for article size 12 and has lotcomposant 21 (critmod 2, size 12) and lotcomposant 31 (critmod 3, size 1). I assume both prices have a lotplanmagasin. The present order yields the article sizes 10, 12 for critmod 2, then 10, 12 again for critmod 3.

Under the present lines the size memory goes back to 0 only when the lot changes, not when the critmod does, but that hardly matters: the size goes from 12 back to 10 in any case. So four lottaille rows are queued, which I call T1 to T4. Price 100 is first pointed at T1 and then at T3, and price 101 at T2 and then at T4. The last update wins, so T1 and T2 end up with no price at all, although they are the rows that carry the critmod 2 sizes.

The same example shows the second loss. The key in hTaille is made of the kept lotcomposant and the component size, and the set lives for the whole query. Lotcomposant 30 with size 1 is therefore inserted once, for T3. When the row for article size 12 arrives, the key "30-1" is already there, so T4 receives nothing. Price 101 finishes on a lottaille without a single component size, and price 100 on one that knows only critmod 3. An accessory that comes in one size is an ordinary case, so I do not regard this as exotic.

The failures come from the joins. The query starts at lot and uses LEFT JOIN for lotprix, so a lot without prices gives a row where no_lotprix and no_lotplanmagasin are both null. The code takes the delete branch and calls GetInt64 on the null no_lotprix, which throws. A price without a lotcomposant passes the first test if its plan matches, then throws when no_critmod is read. In both cases the exception stops the preparation of the batch because of one incomplete lot.

The central decision is how to get one lottaille per lot and size. One option is to keep the order and store each MagicField in a dictionary keyed by size. I prefer to sort by lot, article size, critmod and component size. The sizes become contiguous, so the existing change test is right again, and every instruction keeps using the MagicField created most recently, as it does today. I do not want to depend on how the replicator resolves an older MagicField after a newer one with the same name has been queued.

The price of that order is that the rows of one critmod are no longer contiguous, so a single remembered no_critmod and no_lotcomposant cannot identify duplicates. I replace them with dComposant, which maps each critmod of the current lot to the lotcomposant that was kept, and which is emptied when the lot changes. These are plain numbers read from the database, so remembering them across sizes carries none of the MagicField doubt.

The survivor stays the same. Today the kept lotcomposant is the first of its critmod by article size and then component size. In the new order, the first row that shows a given critmod in a lot is again the one with the smallest article size and then the smallest component size. In the example 20 and 30 are kept and 21 and 31 deleted, before and after. Only rows equal on all the sort columns can differ, and their order is unspecified already.

For the component sizes I keep the key format and empty hTaille each time a lottaille is created. The set then means "already listed for this lottaille", which still removes repeats when several prices share a size. With the new lines the example gives T1 for size 10 with "20-10" and "30-1", and T2 for size 12 with "20-12" and "30-1". Price 100 points at T1 and price 101 at T2, and no lottaille is left over.

This means the same lotcomposant and component size can now occur twice in lotcomposanttaille, with different no_lottaille values. The insert already carries no_lottaille, so the table is probably meant to hold that. It still has to be checked that no unique constraint covers only no_lotcomposant and no_libtaille, because such a constraint would reject the second row.

For lots without prices, an inner join on lotprix is enough: there is nothing to rewrite for them in this batch, and the null row never reaches the callback. I keep the LEFT JOIN on lotcomposant, because a price without components must still get its lotplanmagasin, lottaille and store. Those columns are due to become NOT NULL in the case of the first two, so skipping the price would only move the failure. The component part is simply guarded by a null test on no_lotcomposant.

A price with several components gives several rows, and today each of them queues the same kind of lotprix update, or the same delete when the plan has no matching store. With the new order all the updates for one price would be identical, since its article has one size. I therefore remember the prices already handled in hPrix and queue one instruction per price. The outcome is the same for the delete, and the batch gets smaller.

There is also a small trap in using 0 as "no size yet": an article size numbered 0 at the start of a lot would not produce a lottaille. Resetting no_lottaille to null on a new lot, and testing for that, says directly what is meant. It also keeps the rule that two consecutive lots with the same size each get their own lottaille. Since the callback reads many columns by name, I put the ordinal lookup in two short local delegates, which keeps the conditions readable without having to name the reader's type.

A test should pin down the two-price example: two lottaille rows, four lotcomposanttaille rows, one update per price, and 20 and 30 as survivors. It should add a lot with no price, which queues nothing, and a price with no component, which gets a lottaille and an update but no component instruction. Two consecutive lots sharing a size and a critmod should show that nothing leaks from one to the next, and a price with two components but no matching lotplanmagasin should be deleted exactly once.

@@ -4,8 +4,9 @@
  * reports IsTLR, three instruction batches then go to the replicator in order. The first recreates
  * every lotplanmagasin row. The second rewrites lotprix, lotcomposant, lottaille and
  * lotcomposanttaille from one ordered query. The third drops the old columns and adds NOT NULL
- * rules and foreign keys. The second batch depends on the query's sort order and on state carried
- * from row to row.
+ * rules and foreign keys. The second batch leaves each lot with one lottaille per article size and
+ * one lotcomposant per critmod, and lists under each lottaille the component sizes sold with it.
+ * It depends on the query's sort order and on state carried from row to row.
  */
 using RepCommon.Constantes;
 using RepGestionBase;
@@ -90,92 +91,121 @@
                     });
                 ctx.SendToReplicateur(100, ins, RepPriorities.None, JobTypes.IU, null);
 
-                // State carried between rows of the ordered query: the last lot, critmod and
-                // article size seen, the lotcomposant kept for the current (lot, critmod) group,
-                // and the lottaille created for the current size.
+                // State carried between rows of the ordered query: the last lot and article size
+                // seen, the lottaille created for that size (null while the lot has none), and the
+                // lotcomposant kept for each critmod of the current lot.
                 Int64 no_lot = 0;
-                Int64 no_critmod = 0;
-                Int64 no_lotcomposant = 0;
+                Dictionary<Int64, Int64> dComposant = new Dictionary<Int64, Int64>();
                 Int64 no_libtaille = 0;
                 MagicField no_lottaille = null;
 
+                // Holds every no_lotprix already met. A lotprix comes back once per lotcomposant,
+                // but it must be updated or deleted only once.
+                HashSet<Int64> hPrix = new HashSet<Int64>();
+
                 // Holds the keys "no_lotcomposant-lctaille" already queued as lotcomposanttaille
-                // inserts, so each pair is inserted only once.
+                // inserts for the current lottaille. It is emptied with each new lottaille, so a
+                // component size shared by two article sizes is listed under both.
                 HashSet<String> hTaille = new HashSet<String>();
 
                 ins = new Instructions();
-                // The ORDER BY groups rows by lot, then critmod, then article size, and the change
-                // tests below rely on that order. The join to lotplanmagasin matches the lot's
-                // plan with the article's store.
+                // The ORDER BY groups rows by lot, then article size, then critmod, and the change
+                // tests below rely on that order: all the rows of one size of a lot must follow
+                // each other. Lots without any lotprix have nothing to rewrite and are left out,
+                // while a lotprix without lotcomposant is still returned. The join to
+                // lotplanmagasin matches the lot's plan with the article's store.
                 ctx.SQLReader(@"SELECT no_lotprix,  lm.no_lotplanmagasin,  l.no_lot, lc.no_lotcomposant, lc.no_critmod, lc.no_libtaille as lctaille, a.no_libtaille as ataille, a.no_magasin
                                     FROM lot as l
-                                    LEFT JOIN lotprix USING(no_lot)
+                                    INNER JOIN lotprix USING(no_lot)
 									LEFT JOIN lotcomposant as lc USING(no_lotprix) 
                                     LEFT JOIN article as a USING(no_article)
                                     LEFT JOIN lotplanmagasin as lm ON(l.no_lotplan = lm.no_lotplan and lm.no_magasin = a.no_magasin)
-                                    order by l.no_lot, lc.no_critmod, a.no_libtaille, lc.no_libtaille", data =>
+                                    order by l.no_lot, a.no_libtaille, lc.no_critmod, lc.no_libtaille", data =>
                                     {
+                                        // Shortcuts to test and read a column of the current row.
+                                        Func<String, bool> estNull = col => data.DataReader.IsDBNull(data.DataReader.GetOrdinal(col));
+                                        Func<String, Int64> lire = col => data.DataReader.GetInt64(data.DataReader.GetOrdinal(col));
+
+                                        // True only on the first row of each lotprix.
+                                        Int64 no_lotprix = lire("no_lotprix");
+                                        bool nouveauPrix = hPrix.Add(no_lotprix);
+
                                         // A lotprix row whose plan has no lotplanmagasin for the
                                         // article's store is deleted, and nothing else is done for
                                         // that row.
-                                        if (data.DataReader.IsDBNull(data.DataReader.GetOrdinal("no_lotplanmagasin")))
-                                            ins.Add(new InstructionDelete("lotprix", data.DataReader.GetInt64(data.DataReader.GetOrdinal("no_lotprix")).ToString()));
+                                        if (estNull("no_lotplanmagasin"))
+                                        {
+                                            if (nouveauPrix)
+                                                ins.Add(new InstructionDelete("lotprix", no_lotprix.ToString()));
+                                        }
                                         else
                                         {
-                                            // The first row of each (no_lot, no_critmod) group
-                                            // keeps its lotcomposant and sets its no_lot. Later
-                                            // rows of the same group delete their own
-                                            // lotcomposant, so one remains per group. For example,
-                                            // rows (5, 2, c10) and (5, 2, c11) keep c10 and delete
-                                            // c11.
-                                            if (no_lot != data.DataReader.GetInt64(data.DataReader.GetOrdinal("no_lot")) || no_critmod != data.DataReader.GetInt64(data.DataReader.GetOrdinal("no_critmod")))
+                                            // A new lot forgets the lottaille and the kept
+                                            // lotcomposants of the previous one, so its first size
+                                            // gets its own lottaille even when it equals the
+                                            // previous lot's last size.
+                                            if (no_lot != lire("no_lot"))
                                             {
-                                                // On a new lot the size memory resets to 0, so the
-                                                // lot's first size gets its own lottaille even when
-                                                // it equals the previous lot's last size.
-                                                if (no_lot != data.DataReader.GetInt64(data.DataReader.GetOrdinal("no_lot")))
-                                                    no_libtaille = 0;
-                                                no_lot = data.DataReader.GetInt64(data.DataReader.GetOrdinal("no_lot"));
-                                                no_critmod = data.DataReader.GetInt64(data.DataReader.GetOrdinal("no_critmod"));
-                                                no_lotcomposant = data.DataReader.GetInt64(data.DataReader.GetOrdinal("no_lotcomposant"));
-                                                ins.Add(new InsUpdateMagic("lotcomposant", new Field[] { new Field("no_lot", no_lot) }, no_lotcomposant));
+                                                no_lot = lire("no_lot");
+                                                no_lottaille = null;
+                                                dComposant.Clear();
                                             }
-                                            else
-                                                ins.Add(new InstructionDelete("lotcomposant", data.DataReader.GetInt64(data.DataReader.GetOrdinal("no_lotcomposant")).ToString()));
                                             
-                                            // A new lottaille is queued each time the article size
-                                            // changes within the ordered rows, and its id is a
-                                            // MagicField that later instructions in the batch
-                                            // reuse. For example, sizes 10, 10, 12 for lot 5 give
-                                            // two lottaille rows.
-                                            if (no_libtaille != data.DataReader.GetInt64(data.DataReader.GetOrdinal("ataille")))
+                                            // A new lottaille is queued for the first size of a lot
+                                            // and each time the article size changes, and its id is
+                                            // a MagicField that the next instructions reuse. The
+                                            // sort order makes that one lottaille per size: sizes
+                                            // 10, 10, 12 for lot 5 give two rows, whatever the
+                                            // number of critmods.
+                                            if (no_lottaille == null || no_libtaille != lire("ataille"))
                                             {
-                                                no_libtaille = data.DataReader.GetInt64(data.DataReader.GetOrdinal("ataille"));
+                                                no_libtaille = lire("ataille");
+                                                hTaille.Clear();
                                                 no_lottaille = new MagicField("no_lottaille");
                                                 ins.Add(new InsInsertMagic("lottaille", 
                                                     new Field("no_lot", no_lot), new Field("no_libtaille", data.DataReader.GetInt64(data.DataReader.GetOrdinal("ataille"))), no_lottaille));
                                             }
 
-                                            // The key uses the kept no_lotcomposant, not the row's
-                                            // own one, so the sizes of deleted duplicates are
-                                            // attached to the surviving lotcomposant.
-                                            String key = String.Format("{0}-{1}", no_lotcomposant, data.DataReader.GetInt64(data.DataReader.GetOrdinal("lctaille")));
-                                            if (!hTaille.Contains(key))
+                                            // A lotprix without lotcomposant only needs its
+                                            // lottaille and the update further down.
+                                            if (!estNull("no_lotcomposant"))
                                             {
-                                                hTaille.Add(key);
-                                                // The insert also carries the current no_lottaille
-                                                // magic field, which ties it to the lottaille of the
-                                                // current article size.
-                                                ins.Add(new InsInsertMagic("lotcomposanttaille", 
-                                                    new Field("no_lotcomposant", no_lotcomposant), new Field("no_libtaille", data.DataReader.GetInt64(data.DataReader.GetOrdinal("lctaille"))), no_lottaille));
+                                                // The first row of each critmod of the lot keeps
+                                                // its lotcomposant and sets its no_lot. Later rows
+                                                // of the same critmod, in this size or another one,
+                                                // delete their own lotcomposant. For example, rows
+                                                // (5, 2, c10) and (5, 2, c11) keep c10 and delete
+                                                // c11.
+                                                Int64 no_critmod = lire("no_critmod");
+                                                Int64 no_lotcomposant;
+                                                if (!dComposant.TryGetValue(no_critmod, out no_lotcomposant))
+                                                {
+                                                    no_lotcomposant = lire("no_lotcomposant");
+                                                    dComposant.Add(no_critmod, no_lotcomposant);
+                                                    ins.Add(new InsUpdateMagic("lotcomposant", new Field[] { new Field("no_lot", no_lot) }, no_lotcomposant));
+                                                }
+                                                else
+                                                    ins.Add(new InstructionDelete("lotcomposant", lire("no_lotcomposant").ToString()));
+
+                                                // The key uses the kept no_lotcomposant, not the
+                                                // row's own one, so the sizes of deleted duplicates
+                                                // are attached to the surviving lotcomposant. The
+                                                // insert carries the current no_lottaille, which
+                                                // ties it to the current article size.
+                                                String key = String.Format("{0}-{1}", no_lotcomposant, lire("lctaille"));
+                                                if (hTaille.Add(key))
+                                                    ins.Add(new InsInsertMagic("lotcomposanttaille",
+                                                        new Field("no_lotcomposant", no_lotcomposant), new Field("no_libtaille", lire("lctaille")), no_lottaille));
                                             }
 
-                                            // Column 0 is no_lotprix. The update points that
-                                            // lotprix row at its lotplanmagasin, the current
-                                            // lottaille and the article's store.
-                                            ins.Add(new InsUpdateMagic("lotprix", 
-                                                new Field[] { new Field("no_lotplanmagasin", data.DataReader.GetInt64(data.DataReader.GetOrdinal("no_lotplanmagasin"))), no_lottaille, new Field("no_magasin", data.DataReader.GetInt64(data.DataReader.GetOrdinal("no_magasin"))) },
-                                                data.DataReader.GetInt64(0)));
+                                            // The update points the lotprix row at its
+                                            // lotplanmagasin, the current lottaille and the
+                                            // article's store. All the rows of a lotprix share the
+                                            // same article size, so the first one is enough.
+                                            if (nouveauPrix)
+                                                ins.Add(new InsUpdateMagic("lotprix",
+                                                    new Field[] { new Field("no_lotplanmagasin", lire("no_lotplanmagasin")), no_lottaille, new Field("no_magasin", lire("no_magasin")) },
+                                                    no_lotprix));
                                         }
                                     });
                 // The data batch is sent before the schema batch, so rows are rewritten while the
